Spawn selection orders its result from easiest to hardest, and difficulty bias picks from it by position. When several spawns share a weight, though, nothing settles which of them comes first. The order among equals can shift because an unrelated spawn joins the selection, or because the sort behaves differently on another runtime, so the same bias may land on a different cell. Spawns of equal weight should always keep the order they have in the spawn list. The easiest-to-hardest order, the spawns that qualify and the way selection is called must all stay as they are.

Select gathers the spawns that pass its filter into a temporary list called selected, sorts that list by weight, then clears _selectedSpawns and copies the result across. The comment above the method says why the order matters: a difficulty bias picks by position. Position is therefore part of the result, and a spawn's place in the list decides whether it is picked just as much as its presence does.

The weak spot is the sort call. It compares a.weight with b.weight and nothing else, so two spawns of the same weight compare as equal. List.Sort in the standard library is documented as unstable, which means it may leave equal elements in either order. The comparison gives it no further hint, so the order inside a group of equal weights is whatever the algorithm happens to produce. That can depend on how many elements there are, where the others sit, and which runtime the game is built against.

Take three qualifying spawns A, B and C, met in that order, with weights 2, 2 and 1. The present sort guarantees only that C comes first. An algorithm that begins by exchanging the out-of-order ends gives C, B, A, and another gives C, A, B, and both are correct sorts. Without C, the same two spawns may well come out as A, B. So a lighter spawn that has nothing to do with A or B can swap them, and a bias that picks the last position then moves from one cell to the other. Weights set by hand probably repeat often, so I expect ties to be ordinary and not a rare corner.

What I want is a tie rule that anyone can state: equal weights keep the order of the spawn list. The direct way would be a second key in the comparison, but the elements being sorted are SelectedSpawn values built from a cell index, a weight and a marker. None of those is the spawn's place in the list. The cell index is tempting, yet it would impose grid order, and it would not separate two entries that share a cell. Sorting list positions and building the SelectedSpawn values afterwards would work too, but it splits one step into two and needs a comparison that reaches back into spawns.

I prefer to keep the temporary list in order while it is filled. Spawns are met in list order, so if each one is inserted after everything that is as easy or easier, ties settle themselves and no extra key has to be carried. A small helper, InsertByWeight, finds the place with a binary search. When the element in the middle has a weight less than or equal to the new one, the search moves to its right, otherwise it moves left. The less-than-or-equal is the heart of the fix, because a strict comparison would put each new spawn ahead of its equals and reverse them.

With the same three spawns, A goes in first. B compares equal to A, so it lands after it, giving A, B. C has weight 1 and is lighter than both, so the search ends at position 0 and the result is C, A, B. Leave C out and the result is A, B, so the pair keeps its order either way. With distinct weights nothing changes: 3, 1, 2 becomes 3, then 1, 3, then 1, 2, 3, which is what the present sort gives as well.

The edges hold up. With no qualifying spawns the helper is never called, and _selectedSpawns is cleared and left empty as it is now. The first spawn finds an empty list, skips the search and goes in at 0. I keep CompareTo on the weight so that the notion of easier and harder is exactly the one used today. Inserting into the middle of a list shifts the elements behind it, which in the worst case grows with the square of the selection size. A selection covers one segment or one screen, so that is probably a small number, and the separate sorting pass goes away in return.

Little else has to move. The zombie spawn settings derive from this class and call SelectSpawns and SelectAllSpawns with a segment and three firing indices, and those calls need no change. The filter and the copy into _selectedSpawns stay put. The comments do need to state the tie rule, at the top of the file, on the list that subclasses read and above Select, because code that picks by position relies on it.

A test should pin the order and not just the contents. I would check that weights 2, 2, 1 give the third spawn, then the first, then the second, and that removing the third leaves the other two as they were. A larger case is worth having, with a few dozen spawns that all share one weight, since an unstable sort is more likely to betray itself there; the expected result is simply the spawn list order. One case with distinct weights guards the easiest-to-hardest rule itself.

@@ -1,8 +1,9 @@
 /*
  * Chooses which spawn cells a turn may use: those in a range of segments that are not next to the
- * current, next or following firing point, sorted by weight. BeginLoad must run before any
- * selection, since it creates the list that Select clears and refills. A firing index of
- * int.MaxValue stands for no point and excludes nothing.
+ * current, next or following firing point, sorted by weight. Spawns of equal weight keep the order
+ * they have in the spawn list, so the same input always gives the same selection. BeginLoad must
+ * run before any selection, since it creates the list that Select clears and refills. A firing
+ * index of int.MaxValue stands for no point and excludes nothing.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +17,7 @@
 
 	public SpawnPoints spawns;
 
+	// Ordered by weight, then by place in the spawn list. Positions in here are meaningful.
 	protected GRList<SelectedSpawn> _selectedSpawns;
 
 	public SpawnSettings(LevelBaseSettings s)
@@ -51,6 +53,8 @@
 	}
 
 	// The selection is ordered from the easiest spawn to the hardest, so a difficulty bias can pick by position.
+	// Spawns of equal weight stay in spawn list order. Without that rule, an unrelated spawn that joins the
+	// selection could swap two equals and move the pick to another cell.
 	protected void Select(int first, int last, int currentFiringIndex, int nextFiringIndex, int followingFiringIndex)
 	{
 		List<SelectedSpawn> selected = new List<SelectedSpawn>(spawns.spawnCount);
@@ -61,15 +65,37 @@
 			{
 				continue;
 			}
-			selected.Add(new SelectedSpawn(spawns.indices[i], spawns.weights[i], spawns.GetMarker(i)));
+			InsertByWeight(selected, new SelectedSpawn(spawns.indices[i], spawns.weights[i], spawns.GetMarker(i)));
 		}
-		selected.Sort((a, b) => a.weight.CompareTo(b.weight));
 
 		_selectedSpawns.Clear();
 		for (int i = 0; i < selected.Count; i++)
 		{
 			_selectedSpawns.Add(selected[i]);
 		}
+	}
+
+	// Puts the spawn after every selected one that is as easy or easier. Select passes spawns in
+	// spawn list order, so equal weights keep that order. List.Sort is unstable and would not
+	// guarantee it.
+	protected static void InsertByWeight(List<SelectedSpawn> selected, SelectedSpawn spawn)
+	{
+		int low = 0;
+		int high = selected.Count;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (selected[middle].weight.CompareTo(spawn.weight) <= 0)
+			{
+				// An equal weight also moves right, which places the new spawn behind its equals.
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		selected.Insert(low, spawn);
 	}
 
 	protected bool NearFiringPoint(int spawn, int firingIndex)
